If the database file exists but lacks its tables, the app never recovers. This happens when the first start creates the file but the schema step fails or is interrupted. On every later start the file is used as it is, and every project, settings and record call fails with a logged database error. The only way out is deleting the database folder. Starting up should instead create any table or index that is missing. It must leave existing tables and their rows untouched, so that a half-prepared database heals itself the next time the app starts.

Today Prepare decides everything from one fact: whether the file is there. If it is missing, the method creates it with SqlCeEngine and then runs the four CreateTables statements in one transaction. If the file exists, the comment says plainly that it is used as it is and its tables are not checked.

That leaves a gap between the two steps. CreateDatabase can succeed while the schema transaction fails, and the commit is then skipped. The process can also stop between the two. Either way the next start finds the file, skips the schema, and calls lambda. From then on every Run job throws a SqlCeException about a missing table. That covers RetrieveProjects, CreateProject and the rest. Run catches the exception and hands it to DatabaseError, so the user sees errors on every launch and nothing repairs them. The only remedy in the program is probably deleting DatabaseDirectory, as the admin utility can, which throws away the file.

The fix is to make the schema step idempotent and run it on every Prepare, not only after creating the file. Each table and the index get an existence check against the SQL Server Compact schema views. INFORMATION_SCHEMA.TABLES by TABLE_NAME covers the tables. INFORMATION_SCHEMA.INDEXES by INDEX_NAME covers IX_Records_ProjectID. Only the objects that are not listed are created. The file creation keeps its place under the File.Exists check, and the Run call moves out of that branch. The checks and creations still share one transaction, and the commit still happens only when nothing throws. A partial repair therefore leaves the file as it was, and the next start tries again.

I considered reading the CREATE TABLE text to find each object's name, or testing whether the statement starts with CREATE INDEX to pick the view. Both make the schema depend on string parsing. Instead each CreateTables entry becomes a triple of check query, object name and statement. The two check queries are constants, TableExists and IndexExists, each taking an @Name parameter. That keeps the existing order of the statements, so Records is still created before its index, and adding a table later stays a one-line entry. A small Exists helper runs the check on the same connection and transaction. It returns whether the count is above zero. For an index, the view can hold one row per indexed column, so "above zero" is the right test rather than "equals one".

Two examples show the change. First, a file that holds no tables at all. Today Prepare skips it, and RetrieveProjects fails on "FROM Projects", so its callback gets an empty list and an error is recorded. With the change, all four checks return 0, so all four statements run and commit. One log line names Projects, ChartSettings, Records and IX_Records_ProjectID, and RetrieveProjects then returns an empty list without error. Second, a healthy file. Each check returns at least 1, nothing is executed, an empty transaction commits, and no creation is logged, so existing rows are not touched.

The logging moves after the commit. I collect the created names in a list and log them only when the commit has gone through. That way the log never claims a table exists when the transaction was rolled back. The existing "Database Created" message for the file stays where it is.

Some edge cases. If CreateDatabase fails, Run still tries to open the file and records a second error, exactly as the comment says today, since Run now follows the branch instead of sitting inside it. A table that exists with the wrong columns is not detected, because only names are compared. The new comment says so rather than promising more. If only ChartSettings were missing, creating it gives no settings rows for existing projects. RetrieveChartSettings already falls back to defaults when no row exists. UpdateChartSettings would probably update zero rows silently for those projects. That is no worse than today, where every call fails.

Cost and locking stay reasonable. Every start now opens one connection and runs four small schema queries while holding Lock. Prepare still takes the lock and then calls Run, which takes it again on the same thread, as the Lock comment describes. lambda still runs outside the lock and still runs even when preparation failed, so callers keep learning about failures through DatabaseError.CheckForErrors.

Comments that the change would make false need mending. The CreateTables summary now describes checks plus statements. The Prepare header and its "used as it is" note change. The commit comment no longer says "all four statements", since on a healthy file none run.

A test should pin down three things. Create a bare file with SqlCeEngine alone, call Prepare, then check that CreateProject followed by RetrieveProjects round-trips a project. Call Prepare twice on a populated database and check that RetrieveAllRecords still returns the same speeds. Drop the index, call Prepare, and check that the index is listed again in INFORMATION_SCHEMA.INDEXES.

@@ -40,17 +40,22 @@
         private static readonly int[] TimeGroupMinutes = { 5, 15, 30, 60 };
 
         #region Tables
-        /// <summary>
-        /// Prepare runs these in this order inside one transaction. ChartSettings is keyed by
-        /// ProjectID, which allows one row per project. Records has no key, only the ProjectID
-        /// index that every record query filters on.
-        /// </summary>
-        private static readonly string[] CreateTables =
-        {
-            "CREATE TABLE Projects (ID uniqueidentifier NOT NULL PRIMARY KEY, Version int, CreatedDate datetime, ModifiedDate datetime, Title nvarchar(255), Location nvarchar(255), Position int, Notation ntext, Measurement int, RecordsMinSpeed float, RecordsMaxSpeed float, RecordsStartDate datetime, RecordsEndDate datetime, LastIP nvarchar(45))",
-            "CREATE TABLE ChartSettings (ProjectID uniqueidentifier NOT NULL PRIMARY KEY, Version int, ActiveMinSpeed float, ActiveMaxSpeed float, ActiveStartDate datetime, ActiveEndDate datetime, UseCustomMinSpeed bit, UseCustomMaxSpeed bit, UseCustomStartDate bit, UseCustomEndDate bit, Percentile int, PercentileActive bit, SpeedLimit int, SpeedLimitActive bit, ActiveTimeGroup int, IncludeDirectionApproach bit, IncludeDirectionDepart bit, IncludeVehicleCar bit, IncludeVehicleTruck bit, IncludeVehicleMotorcycle bit, PanZoomHStartVCBS float, PanZoomHEndVCBS float, PanZoomHStartVCBT float, PanZoomHEndVCBT float, PanZoomHStartASBT float, PanZoomHEndASBT float, PanZoomVStartVCBS float, PanZoomVEndVCBS float, PanZoomVStartVCBT float, PanZoomVEndVCBT float, PanZoomVStartASBT float, PanZoomVEndASBT float, PanZoomHStartPBS float, PanZoomHEndPBS float)",
-            "CREATE TABLE Records (ProjectID uniqueidentifier NOT NULL, Date datetime, EncodedOffset tinyint, TenthSecond int, Direction int, Speed int, ProjectSpeed float, Measurement int, Vehicle int)",
-            "CREATE INDEX IX_Records_ProjectID ON Records (ProjectID)"
+        // The schema views Prepare asks whether a table or an index of the given @Name exists
+        private const string TableExists = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @Name";
+        private const string IndexExists = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.INDEXES WHERE INDEX_NAME = @Name";
+
+        /// <summary>
+        /// Prepare checks these in this order inside one transaction and runs the statement of each
+        /// one that is missing. Item1 is the check, Item2 the name and Item3 the statement.
+        /// ChartSettings is keyed by ProjectID, which allows one row per project. Records has no
+        /// key, only the ProjectID index that every record query filters on.
+        /// </summary>
+        private static readonly Tuple<string, string, string>[] CreateTables =
+        {
+            Tuple.Create(TableExists, "Projects", "CREATE TABLE Projects (ID uniqueidentifier NOT NULL PRIMARY KEY, Version int, CreatedDate datetime, ModifiedDate datetime, Title nvarchar(255), Location nvarchar(255), Position int, Notation ntext, Measurement int, RecordsMinSpeed float, RecordsMaxSpeed float, RecordsStartDate datetime, RecordsEndDate datetime, LastIP nvarchar(45))"),
+            Tuple.Create(TableExists, "ChartSettings", "CREATE TABLE ChartSettings (ProjectID uniqueidentifier NOT NULL PRIMARY KEY, Version int, ActiveMinSpeed float, ActiveMaxSpeed float, ActiveStartDate datetime, ActiveEndDate datetime, UseCustomMinSpeed bit, UseCustomMaxSpeed bit, UseCustomStartDate bit, UseCustomEndDate bit, Percentile int, PercentileActive bit, SpeedLimit int, SpeedLimitActive bit, ActiveTimeGroup int, IncludeDirectionApproach bit, IncludeDirectionDepart bit, IncludeVehicleCar bit, IncludeVehicleTruck bit, IncludeVehicleMotorcycle bit, PanZoomHStartVCBS float, PanZoomHEndVCBS float, PanZoomHStartVCBT float, PanZoomHEndVCBT float, PanZoomHStartASBT float, PanZoomHEndASBT float, PanZoomVStartVCBS float, PanZoomVEndVCBS float, PanZoomVStartVCBT float, PanZoomVEndVCBT float, PanZoomVStartASBT float, PanZoomVEndASBT float, PanZoomHStartPBS float, PanZoomHEndPBS float)"),
+            Tuple.Create(TableExists, "Records", "CREATE TABLE Records (ProjectID uniqueidentifier NOT NULL, Date datetime, EncodedOffset tinyint, TenthSecond int, Direction int, Speed int, ProjectSpeed float, Measurement int, Vehicle int)"),
+            Tuple.Create(IndexExists, "IX_Records_ProjectID", "CREATE INDEX IX_Records_ProjectID ON Records (ProjectID)")
         };
 
         // The columns a project or its chart settings change after creation, in the order of ProjectValues and ChartSettingsValues
@@ -105,14 +110,15 @@
         #endregion
 
         #region Prepare
-        // Creates the database and its tables when the file is missing, then calls lambda
+        // Creates the database when the file is missing and any of its tables or indexes that are missing, then calls lambda
         public static void Prepare(Action lambda)
         {
-            // Holding the lock across the existence check and the creation keeps two concurrent
-            // callers from both creating the file.
+            // Holding the lock across the existence checks and the creation keeps two concurrent
+            // callers from both creating the file or the same table.
             lock (Lock)
             {
-                // An existing file is used as it is; its tables are not checked.
+                // An existing file is kept, but a file left without its schema, such as one whose
+                // first Prepare failed after the file was created, is completed below.
                 if (!File.Exists(DatabaseFile))
                 {
                     Directory.CreateDirectory(DatabaseDirectory);
@@ -127,23 +133,35 @@
                     {
                         DatabaseError.Add("Prepare", e);
                     }
-                    Run("Prepare", connection =>
-                    {
-                        using (SqlCeTransaction transaction = connection.BeginTransaction())
+                }
+                Run("Prepare", connection =>
+                {
+                    List<string> created = new List<string>();
+                    using (SqlCeTransaction transaction = connection.BeginTransaction())
+                    {
+                        foreach (Tuple<string, string, string> table in CreateTables)
                         {
-                            foreach (string sql in CreateTables)
+                            // Only what is missing is created; existing tables keep their rows,
+                            // and their columns are not compared.
+                            if (!Exists(connection, transaction, table.Item1, table.Item2))
                             {
                                 // The empty names string gives no parameters, because
                                 // AddParameters loops over the values and none are passed.
-                                Execute(connection, transaction, sql, "");
+                                Execute(connection, transaction, table.Item3, "");
+                                created.Add(table.Item2);
                             }
-                            // Commit is reached only when all four statements succeed; an
-                            // exception skips it and leaves the transaction uncommitted when it is
-                            // disposed.
-                            transaction.Commit();
                         }
-                    });
-                }
+                        // Commit is reached only when every missing object is created; an
+                        // exception skips it and leaves the transaction uncommitted when it is
+                        // disposed.
+                        transaction.Commit();
+                    }
+                    // Logged only after the commit, so a rolled back creation is never reported.
+                    if (created.Count > 0)
+                    {
+                        Log.Info("Database Objects Created: {0}", String.Join(", ", created));
+                    }
+                });
             }
             // This runs outside the lock and runs even when creation failed, so callers learn
             // about failure only through DatabaseError.CheckForErrors.
@@ -524,6 +542,19 @@
             }
         }
 
+        // Whether the schema view queried by sql lists an object called name
+        private static bool Exists(SqlCeConnection connection, SqlCeTransaction transaction, string sql, string name)
+        {
+            using (SqlCeCommand command = new SqlCeCommand(sql, connection))
+            {
+                command.Transaction = transaction;
+                command.Parameters.AddWithValue("@Name", name);
+                // An index has one row for each of its columns, so any count above zero means it
+                // exists.
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
+        }
+
         // One parameter @Name for each name of the list, in order
         private static void AddParameters(SqlCeCommand command, string names, object[] values)
         {
